Opening the rune panel a second time shows every rune twice. The loader only ever appends buttons and never takes away the ones from the previous load. If a new load starts while an earlier one is still running, the two interleave and leave even more duplicates. Reloading should rebuild the panel: one button per saved rune, however often or however quickly it is called. Other UI code should also have a way to empty the panel. It would help, too, to be able to fill the panel in a single frame instead of one button per frame.

Today LoadFuWen walks loadscence.loadMyFuWenList. For each entry it instantiates fuwenpre under fuwencontent, copies des and colorstr onto the fuwenbtn component, appends the new object to showfuwen, and yields a frame. Nothing in the method looks at what showfuwen already holds. The comment above the loop says so outright: calling it again adds another set, because showfuwen is not cleared. Uimanager starts this coroutine, probably every time the panel is opened or refreshed. Each reload therefore stacks a fresh set of buttons on top of the old ones, both in the hierarchy and in the list.

The fix that follows from the file's own job is to make loading a rebuild. I want a public ClearFuWen that destroys every tracked button and empties showfuwen. LoadFuWen calls it first. I keep it public because other panel code will probably want to empty the panel without refilling it, for example when the saved runes change. It only destroys what showfuwen tracks. Any other children of fuwencontent, such as a layout spacer, are left alone. Some entries may already have been destroyed elsewhere. Those compare equal to null in Unity, so I skip them rather than pass them to Destroy.

Clearing at the start is not enough on its own, because the loader is a coroutine that spans many frames. Suppose a second load starts while the first is halfway through. The clear removes the first load's buttons, but the first coroutine then resumes and keeps appending to the fresh list. Stopping the old coroutine directly is not an option here. Uimanager owns it through its own StartCoroutine call, so this class has no Coroutine handle to pass to StopCoroutine. A version counter avoids that dependency. A private int loadversion is bumped inside ClearFuWen. LoadFuWen records the value right after clearing, and at the top of each iteration it yields break if the value has moved on. Because the bump lives in ClearFuWen, a plain clear from other code also stops a running load. An empty panel does not start filling up again a frame later.

For the option, I add a public bool loadonebyone, defaulting to true. When it is true, the loop yields a frame after each button exactly as before. When it is false, the loop never yields and the whole list appears in the frame the coroutine starts. That suits panels where the trickle-in is unwanted. Uimanager's call keeps compiling and keeps its current pacing, since the default preserves the per-frame yield. The coroutine stays an IEnumerator either way. A coroutine that finishes without yielding is legal for StartCoroutine.

Take three saved runes and two full loads in a row. Under the present lines, showfuwen ends with six entries and fuwencontent shows six buttons. Under the new lines, the second call destroys the three from the first call and clears the list, then builds three again, so the list has three entries. The case with overlap is where the counter matters. The first load has placed one button when the second starts. Today the second adds three, and the first keeps going and adds two more, for six buttons. With the change, the second call's clear destroys the one button and bumps the version. The first coroutine sees the stale version on its next iteration and stops. The second adds three, so the total is three.

Destroy is deferred to the end of the frame. For the rest of that frame the old buttons remain children of fuwencontent. If a layout group runs in that frame, it may briefly count them. showfuwen itself is already clean, and the next frame shows only the new set. I accept that. The alternative would be detaching each child from its parent before destroying it, and that is more machinery than the panel needs.

With loadonebyone false, no other load can interleave, because the loop runs to completion in one call. The version check simply passes every time. With an empty loadMyFuWenList, LoadFuWen still clears, so a reload after all runes are gone correctly leaves an empty panel. Today it would leave the old buttons in place. This is a visible difference for callers, and it is the one asked for.

The header comment and the comment above the loop both describe the appending behaviour, so both have to be corrected. The loop comment will say that earlier buttons are removed first. It will say the one-frame-per-button pacing applies only while loadonebyone is set, and that a later load stops an unfinished earlier one. The static base stats, ShowFuWenColor, isfuwendefeat and hunhuoui_text are untouched. GameSetting reads only the statics, and Scenes only adds the component, so neither is affected.

A test should load a list of three runes twice and assert that showfuwen has three entries and that three live children come from the prefab. It should then start a second load after the first has yielded once and assert that the first stops and the count ends at three. It should call ClearFuWen during a load and assert that the list stays empty on later frames. Finally, it should set loadonebyone to false and assert that all buttons exist after a single step of the enumerator.

The fuwenbtn lookup and the field copies stay exactly as they are. The prefab still has to carry that component, and the comment noting that stays in place.

@@ -1,6 +1,7 @@
 /*
- * Manages the rune panel: it fills a content object with one button per saved rune, keeps the
- * buttons in showfuwen, and maps a rune's colour name to a Unity colour. It also holds three
+ * Manages the rune panel: it fills a content object with one button per saved rune, replacing
+ * the buttons of any earlier load, keeps the buttons in showfuwen, can empty the panel again,
+ * and maps a rune's colour name to a Unity colour. It also holds three
  * characters' base stats as static fields that last across scene loads.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
     public GameObject fuwencontent;
     public List<GameObject> showfuwen = new List<GameObject>();
     public bool isfuwendefeat;
+    //为true时每生成一个按钮等待一帧,为false时在同一帧内全部生成
+    public bool loadonebyone = true;
+    //每次清空面板时递增,正在进行的加载发现编号变化后停止
+    private int loadversion;
 
     #region 角色基础数值
     /// <summary>
@@ -58,17 +63,45 @@
     /// </summary>
     public IEnumerator LoadFuWen()
     {
-        // Yields a frame after each button, so 30 saved runes take 30 frames; calling it again
-        // adds another set, since showfuwen is not cleared here.
+        // Removes the buttons of any earlier load first, so calling it again rebuilds the panel
+        // instead of adding a second set. While loadonebyone is set it yields a frame after each
+        // button, so 30 saved runes take 30 frames; a load started later, or a call to
+        // ClearFuWen, stops an unfinished earlier load.
+        ClearFuWen();
+        int version = loadversion;
         for (int i = 0; i < loadscence.loadMyFuWenList.Count; i++)
         {
+            if (version != loadversion)
+            {
+                yield break;
+            }
             // The prefab must carry a fuwenbtn component, or the next line throws.
             GameObject temp = Instantiate(fuwenpre, fuwencontent.transform);
             temp.GetComponent<fuwenbtn>().des = loadscence.loadMyFuWenList[i].des;
             temp.GetComponent<fuwenbtn>().colorstr = loadscence.loadMyFuWenList[i].colorstr;
             showfuwen.Add(temp);
-            yield return null;
+            if (loadonebyone)
+            {
+                yield return null;
+            }
         }
+    }
+
+    /// <summary>
+    /// 删除面板上所有符文按钮,并停止尚未完成的加载
+    /// </summary>
+    public void ClearFuWen()
+    {
+        loadversion++;
+        for (int i = 0; i < showfuwen.Count; i++)
+        {
+            // Buttons destroyed elsewhere already read as null.
+            if (showfuwen[i] != null)
+            {
+                Destroy(showfuwen[i]);
+            }
+        }
+        showfuwen.Clear();
     }
 
     public Color ShowFuWenColor(string colorstr)
